Opening or closing an output on the ICPCON device counts as success as soon as any bytes come back within the timeout. The reply's contents are never looked at. A refusal from the device, or a stray or partial frame, is reported as switched, and the port is left out of the failed list. Open and Close should only report a port as switched when the device's reply confirms that exact write: the same coil and the same on/off value. Any other reply should put the port in the failed list, with a log line saying why.

Today each of the four numeric Open and Close overloads has its own copy of the same loop. It checks IsConnected and logs a "not connected" message. It copies IOControlCommand, puts the low byte of the port number at PortNumberBit and PortOpenFlag or PortCloseFlag at PortControlBit, and calls SendData. It then decides success with a single test, DataTypeHelper.IsListNullOrEmpty on the returned buffer. The comment in the Port overload of Open says this outright: success only means some reply arrived in time.

That test is too weak for a switching device. The command is a 12-byte frame ending in function code 0x05, a two-byte coil address and a two-byte value. That layout looks like a Modbus write-single-coil request on port 502. A device that accepts it probably echoes the request back. A device that refuses it probably answers with the function code's top bit set, followed by an exception code. The current loops treat both answers the same way. They also accept whatever else happens to be in receiveData when the wait ends. Because the receive thread runs on its own, that could be a partial frame or a leftover status reply.

Here are concrete values. Open(3) builds 01 02 00 00 00 06 01 05 00 03 FF 00. Suppose the device answers with the nine-byte frame 01 02 00 00 00 03 01 85 02. Today that buffer is not empty, so the loop logs "ICPCON:DO_Writes Set Ch3 value = ON success." and leaves port 3 out of the returned array. The caller believes the output is on when it is not. The same happens with a ten-byte read reply ending 01 01 05: it is non-empty, so it is accepted.

I want Open and Close to report success only when the reply echoes the function code, address and value that were written. To do that cleanly I first have to deal with the duplication. Putting the new check into four near-identical loops would mean four more copies to keep in step. So I move the whole per-port step into one private method that takes the port number and an open/close flag and returns whether the write was confirmed. Each overload then keeps its own list type, int or Port, and adds the port to it when that method returns false.

The shared method keeps every observable detail of the loops. If IsConnected is false, it logs the same Chinese message as before, choosing the "打开" or "关闭" wording from the flag, and returns false without sending. That matches the current behaviour where a failed up-front Connect marks every port as failed unsent. The up-front Connect call stays in each overload exactly where it is. The number is still cast to byte, so 258 still goes out as 2, and I carry that comment into the helper. The success log keeps its exact "ON success." and "OFF success." texts and still receives the byte port number. One wrinkle: the flag is now chosen through a conditional, so the expression is no longer a constant and needs an explicit byte cast, which the plain constant assignment did not need.

Reply validation goes in a second small method, so the write path reads as build, send, confirm. An empty or null buffer stays a plain failure. That is the timeout or send-failure case, and SendData already handles it silently, so I add no new log there. A reply at least as long as the request is read from its tail. This follows the convention CheckPort already uses, where a longer reply is read from its last bytes via realPosition. The method then compares every byte from the function code position to the end of the request. For this template that is five bytes: function code, address high, address low, value high, value low.

I start the comparison at the function code rather than at byte zero. The header bytes before it are transaction, protocol, length and unit fields. The function, address and value are what prove that this reply belongs to this write. Being strict on the header could reject a correct confirmation over a header field the device fills differently, without adding safety. To name the function code's position I add a FunctionCodeBit constant next to PortNumberBit and PortControlBit, plus a constant for the 0x80 exception bit. CheckPort still uses a literal 7 for the same offset, and I leave it alone because its parsing is not part of this task.

A reply shorter than the request needs a separate branch, because an exception reply is shorter: header, function code and one exception code. If such a reply is long enough to hold a byte after the function code, and its function code equals the request's function code OR 0x80, I log that the device refused the write and include the exception code. Otherwise I log that the reply is incomplete. Either way the port fails. I deliberately do not read the exception reply from the tail. Its length differs from the request, so there is no request-length tail to align against, and reading from the start is what a single short frame needs.

Rerunning the examples under the new rules: the full echo 01 02 00 00 00 06 01 05 00 03 FF 00 passes, since bytes 7 through 11 equal 05 00 03 FF 00, and port 3 is logged as ON success as before. The nine-byte 85 reply is shorter than 12 and its byte 7 is 0x85, which equals 0x05 | 0x80, so the log shows the refusal with code 2 and port 3 is returned as failed. The stray ten-byte read reply is also shorter than 12, but its byte 7 is 0x01, so it is logged as incomplete and fails. A reply holding two echoes back to back, 24 bytes, is checked on its last 12 and accepted if they match.

Caller-visible changes are limited to the result arrays. Ports whose reply did not confirm the write now appear in the returned failed arrays of Open(Port[]), Open(int[]), Close(Port[]) and Close(int[]) where they were previously missing. There are also new log lines for refused, incomplete and mismatched replies. Signatures, the string overloads that throw NotSupportedException, the bytes sent, and the order in which ports are processed all stay the same. The factory constructs the class with only an IP address, and nothing about construction changes. I also correct the class header comment, which currently says Open and Close simply send the command, so that it mentions the confirmation.

One edge worth noting is the port number cast. Port 258 is sent as address byte 2, and an honest echo carries 2. The comparison runs against the sent frame, not against the original int, so it still succeeds. Comparing against the caller's number would wrongly fail every port above 255, so the check deliberately uses what went on the wire. Port.Number is probably an int, given how CheckPort indexes with it and builds Port objects from ints, so passing it to an int parameter should compile as the current casts do.

A test should use a fake receive path. An exact echo for open and close should leave the failed array empty. A function-0x85 frame and a function-0x81 frame should each return the port as failed. So should a truncated frame, a frame whose address byte differs from the requested port, and a frame whose value byte is 0x00 when 0xFF was written. An empty or null reply should fail as before, and a not-connected device should still fail every port without sending anything.

I consider matching the transaction identifier to tie each reply to its request more firmly. That would mean varying bytes 0 and 1 of the outgoing command, which changes what goes on the wire, and I want this change to leave the frames untouched. Comparing the written coil and value already closes the practical gap: a reply that does not describe the write just made is no longer counted as success.

@@ -1,6 +1,7 @@
 /*
  * Drives a networked digital I/O device over a TCP socket. Each Open or Close call copies a fixed
- * command template, writes the port number and an on or off flag into it, and sends it. CheckPort
+ * command template, writes the port number and an on or off flag into it, and sends it; a port
+ * counts as switched only when the reply echoes the written function code, port and flag. CheckPort
  * sends a fixed status command and turns one reply byte into per-port states. Sending and
  * receiving run on separate threads: SendData clears the shared receiveData buffer and the
  * waitReceive event, sends, then waits up to Timeout for the background Receive loop to store a
@@ -35,6 +36,12 @@
         const int PortOpenFlag = 0xFF;
         const int PortCloseFlag = 0x00;
         /// <summary>
+        /// Offset of the function code in both the command and the reply. A reply whose function
+        /// code has ExceptionFunctionFlag set is the device refusing the command.
+        /// </summary>
+        const int FunctionCodeBit = 7;
+        const int ExceptionFunctionFlag = 0x80;
+        /// <summary>
         /// 端口号
         /// </summary>
         public const ushort Port = 502;
@@ -148,37 +155,13 @@
             {
                 Connect();
             }
-            byte portNumber = 0x00;
             List<Port> failedPorts = new List<Port>();
             foreach (Port port in ports)
             {
-                if (!IsConnected)
-                {
-                    DebugHelper.Write("IO设备没有连接，无法执行打开端口操作");
+                // A port succeeds only when the device confirms the write, not on any reply.
+                if (!WritePort(port.Number, true))
+                {
                     failedPorts.Add(port);
-                }
-                else
-                {
-                    // The number is cast to byte, so only its low eight bits are sent; e.g. port
-                    // 258 is sent as 2.
-                    portNumber = (byte)port.Number;
-                    byte[] portData = new byte[IOControlCommand.Length];
-                    IOControlCommand.CopyTo(portData, 0);
-                    portData[PortNumberBit] = portNumber;
-                    portData[PortControlBit] = PortOpenFlag;
-
-                    byte[] receiveBuffer = SendData(portData);
-
-                    // Success means only that some reply arrived in time; the contents of the
-                    // reply are not checked.
-                    if (DataTypeHelper.IsListNullOrEmpty<byte>(receiveBuffer))
-                    {
-                        failedPorts.Add(port);
-                    }
-                    else
-                    {
-                        DebugHelper.Write("ICPCON:DO_Writes Set Ch{0} value = ON success.", portNumber);
-                    }
                 }
             }
             // An empty array means every port was switched; otherwise the caller gets back the
@@ -196,35 +179,13 @@
                 Connect();
             }
 
-            byte portNumber = 0x00;
             List<int> failedPorts = new List<int>();
 
             foreach (int port in ports)
             {
-                if (!IsConnected)
-                {
-                    DebugHelper.Write("IO设备没有连接，无法执行打开端口操作");
+                if (!WritePort(port, true))
+                {
                     failedPorts.Add(port);
-                }
-                else
-                {
-                    // Same steps as the Port overload, with the int itself as the port number.
-                    portNumber = (byte)port;
-                    byte[] portData = new byte[IOControlCommand.Length];
-                    IOControlCommand.CopyTo(portData, 0);
-                    portData[PortNumberBit] = portNumber;
-                    portData[PortControlBit] = PortOpenFlag;
-
-                    byte[] receiveBuffer = SendData(portData);
-
-                    if (DataTypeHelper.IsListNullOrEmpty<byte>(receiveBuffer))
-                    {
-                        failedPorts.Add(port);
-                    }
-                    else
-                    {
-                        DebugHelper.Write("ICPCON:DO_Writes Set Ch{0} value = ON success.", portNumber);
-                    }
                 }
             }
             return failedPorts.ToArray();
@@ -249,35 +210,13 @@
             {
                 Connect();
             }
-            byte portNumber = 0x00;
             List<Port> failedPorts = new List<Port>();
             foreach (Port port in ports)
             {
-                if (!IsConnected)
-                {
-                    DebugHelper.Write("IO设备没有连接，无法执行关闭端口操作");
+                if (!WritePort(port.Number, false))
+                {
                     failedPorts.Add(port);
                 }
-                else
-                {
-                    portNumber = (byte)port.Number;
-                    byte[] portData = new byte[IOControlCommand.Length];
-                    IOControlCommand.CopyTo(portData, 0);
-                    portData[PortNumberBit] = portNumber;
-                    // The only difference from Open is the 0x00 flag at index 10.
-                    portData[PortControlBit] = PortCloseFlag;
-
-                    byte[] receiveBuffer = SendData(portData);
-
-                    if (DataTypeHelper.IsListNullOrEmpty<byte>(receiveBuffer))
-                    {
-                        failedPorts.Add(port);
-                    }
-                    else
-                    {
-                        DebugHelper.Write("ICPCON:DO_Writes Set Ch{0} value = OFF success.", portNumber);
-                    }
-                }
             }
             return failedPorts.ToArray();
         }
@@ -292,34 +231,13 @@
                 Connect();
             }
 
-            byte portNumber = 0x00;
             List<int> failedPorts = new List<int>();
 
             foreach (int port in ports)
             {
-                if (!IsConnected)
-                {
-                    DebugHelper.Write("IO设备没有连接，无法执行关闭端口操作");
+                if (!WritePort(port, false))
+                {
                     failedPorts.Add(port);
-                }
-                else
-                {
-                    portNumber = (byte)port;
-                    byte[] portData = new byte[IOControlCommand.Length];
-                    IOControlCommand.CopyTo(portData, 0);
-                    portData[PortNumberBit] = portNumber;
-                    portData[PortControlBit] = PortCloseFlag;
-
-                    byte[] receiveBuffer = SendData(portData);
-
-                    if (DataTypeHelper.IsListNullOrEmpty<byte>(receiveBuffer))
-                    {
-                        failedPorts.Add(port);
-                    }
-                    else
-                    {
-                        DebugHelper.Write("ICPCON:DO_Writes Set Ch{0} value = OFF success.", portNumber);
-                    }
                 }
             }
             return failedPorts.ToArray();
@@ -444,6 +362,78 @@
         public Port[] CheckPort(params string[] ports)
         {
             throw new NotSupportedException("ICPCON 不支持端口为字符串类型");
+        }
+
+        /// <summary>
+        /// 写单个端口，并确认设备的应答
+        /// </summary>
+        /// <param name="number">端口号</param>
+        /// <param name="open">true 打开，false 关闭</param>
+        /// <returns>设备确认写入时返回 true</returns>
+        private bool WritePort(int number, bool open)
+        {
+            if (!IsConnected)
+            {
+                DebugHelper.Write(open ? "IO设备没有连接，无法执行打开端口操作" : "IO设备没有连接，无法执行关闭端口操作");
+                return false;
+            }
+            // The number is cast to byte, so only its low eight bits are sent; e.g. port
+            // 258 is sent as 2.
+            byte portNumber = (byte)number;
+            byte[] portData = new byte[IOControlCommand.Length];
+            IOControlCommand.CopyTo(portData, 0);
+            portData[PortNumberBit] = portNumber;
+            portData[PortControlBit] = (byte)(open ? PortOpenFlag : PortCloseFlag);
+
+            byte[] receiveBuffer = SendData(portData);
+
+            if (!IsWriteConfirmed(portData, receiveBuffer))
+            {
+                return false;
+            }
+            DebugHelper.Write(open ? "ICPCON:DO_Writes Set Ch{0} value = ON success." : "ICPCON:DO_Writes Set Ch{0} value = OFF success.", portNumber);
+            return true;
+        }
+        /// <summary>
+        /// 检查应答是否确认了写端口指令
+        /// </summary>
+        /// <param name="request">发送的指令</param>
+        /// <param name="reply">收到的应答</param>
+        /// <returns></returns>
+        private bool IsWriteConfirmed(byte[] request, byte[] reply)
+        {
+            // No reply within the timeout is a failure, as before.
+            if (DataTypeHelper.IsListNullOrEmpty<byte>(reply))
+            {
+                return false;
+            }
+            if (reply.Length < request.Length)
+            {
+                // A short reply whose function code has the exception flag set is the device
+                // refusing the write; the byte after it is the exception code.
+                if (reply.Length > FunctionCodeBit + 1
+                    && reply[FunctionCodeBit] == (request[FunctionCodeBit] | ExceptionFunctionFlag))
+                {
+                    DebugHelper.Write("ICPCON:端口写入被设备拒绝，异常码 {0}", reply[FunctionCodeBit + 1]);
+                }
+                else
+                {
+                    DebugHelper.Write("ICPCON:端口写入结果不完整");
+                }
+                return false;
+            }
+            // Like CheckPort, a longer reply is read from its tail. From the function code on, the
+            // confirmation must echo the request: function code, port and on/off flag.
+            int realPosition = reply.Length - request.Length;
+            for (int i = FunctionCodeBit; i < request.Length; i++)
+            {
+                if (reply[realPosition + i] != request[i])
+                {
+                    DebugHelper.Write("ICPCON:端口写入结果与指令不符");
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Socket通讯实现
